When the document being validated is not itself an import, the XBRL schema check passes over every imported schema, so a taxonomy author's own imported schemas never get checked. Let a caller name particular imported schemas to check as well. Without such a choice, results must stay as they are.

In the schema loop, the guard `schema.IsImported() && !document.IsImport()` leads straight to `continue`. The only thing that can lift it is a property of the document being validated, so a caller has no say. That default is sensible, because many imports are probably standard schemas the author does not control. But a taxonomy split over several files loses coverage of the parts its author does own, and validating each of them separately is the only way round it.

The simplest option would be a boolean that turns the skip off altogether. I decide against it because it would pull in every import at once and probably bury the interesting findings under ones about foreign schemas. Instead the validator keeps a set of schema keys, filled through `IncludeImportedSchema`, and the guard gets a third condition: the schema's key is not in that set. The set belongs to the instance, so one validator's choice does not leak into another, and the signature of `ValidateXsdElementsForXbrl` does not change.

Take an imported schema with key `ext-types.xsd` and a document for which `IsImport()` is false. Today the guard is true and the schema is skipped. With that key included, `contains` returns true, the guard becomes false and the schema goes on to the checks. A second import, `other.xsd`, that nobody names is still skipped. With an empty set the third condition is always true, so the guard gives exactly today's answer; `XbrlValidator`, which builds a validator and calls the method directly, is unaffected.

Matching is exact and uses the raw value of `schema.Key()`, so a key copied from an HTML-escaped report could fail to match if it contains an ampersand; the comment on the method says so. A key that matches no schema has no effect, and naming one twice is harmless. A test should pin down three cases: nothing included, one of two imports included, and a document that is itself an import, where every schema still passes the guard.

@@ -15,6 +15,18 @@
 {
 	public partial class XsdElementValidator : global::java.lang.Object
 	{
+		// Keys of the imported schemas that ValidateXsdElementsForXbrl checks in spite of the import.
+		private readonly global::java.util.HashSet includedImportKeys = new global::java.util.HashSet();
+
+		// Asks ValidateXsdElementsForXbrl to check the imported schema with this key as well. The
+		// key must equal the schema's own Key() exactly, not its HTML-escaped form; a key that
+		// matches no schema has no effect.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void IncludeImportedSchema(string schemaKey)
+		{
+			includedImportKeys.add(schemaKey);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void ValidatePresentationLinks(global::java.util.HashMap hm)
 		{
@@ -78,8 +90,10 @@
 				{
 					var schema = (synobex.xbrl.validator.dao.Document)document.SchemaDocuments().get(i);
 					// An imported schema is skipped unless the document being validated is itself
-					// an import.
-					if (schema.IsImported() && !document.IsImport())
+					// an import, or the caller named the schema through IncludeImportedSchema.
+					if (schema.IsImported()
+						&& !document.IsImport()
+						&& !includedImportKeys.contains(schema.Key()))
 					{
 						continue;
 					}
